If the player clicks the Kinetigen key button and then closes the settings panel without pressing a key, the key change stays pending. The next character typed during play silently rebinds the key, and the panel reopens still showing the prompt. Closing settings should cancel the pending change and show the key that is still bound.

ChangeKey starts the ChangingKey coroutine. It loops until keyChanged becomes true, writes the pressKey prompt into currentKey every frame, and ends on the first non-empty Input.inputString, taking it as the new binding only if it is accepted. ToggleSettings only toggles settingsPanel, settingsOpen and TapController.lockPanel. The coroutine runs on the Options component, which probably lives outside the panel, so hiding the panel does not stop it.

For example, the bound key is "space" and the player clicks the key button, so the label shows the prompt. They close settings and later press "q" while playing. The still-running coroutine stores "q" in kinetigen.kinetigenKey and sets the label to "Q". The player never chose that, and pressing space no longer works. With the fix, closing the panel stops the coroutine, the key stays "space" and the label reads "SPACEBAR".

In the close branch of ToggleSettings I stop the coroutine by the same name it was started with. Stopping a coroutine that is not running does nothing, so no new flag is needed for that. The label should only be reset if a change was actually waiting. While waiting, the coroutine keeps the text equal to GameController.localise.pressKey[Localise.languageInt], so I compare against that. If the player picked a language in between, the coroutine has already written the prompt in the new language, so the comparison still matches. I do not reuse keyChanged to detect a pending change, because it starts as false, and closing the panel would then overwrite a label that was never touched.

The restored label must follow the same rules as the refused branch: "space" shows as SPACEBAR, "return" as ENTER, anything else upper-cased. Instead of a second copy of that ternary, I move it into a small private helper and use it in both places. Opening the panel and the accepted and refused cases behave as before. A test should click change key, close the panel, then feed input. It should check that the stored key and its label are unchanged, and that a new ChangeKey still rebinds normally.

@@ -47,6 +47,13 @@
       TapController.lockPanel = false;
       settingsPanel.SetActive(false);
       settingsOpen = false;
+      // A key change still waiting for input is cancelled, so typing after the panel closes cannot
+      // rebind the key. If the prompt is showing, the label goes back to the key still stored.
+      StopCoroutine("ChangingKey");
+      if (currentKey.text == GameController.localise.pressKey[Localise.languageInt])
+      {
+        currentKey.text = KeyLabel(GameController.kinetigen.kinetigenKey);
+      }
     }
   }
   #region Restart
@@ -239,16 +246,23 @@
         else
         {
           //- Refused: the old key stays, and so does its label
-          string oldKey = GameController.kinetigen.kinetigenKey;
-          // This uses the same labels as the accepted cases, so the display always matches the
+          // KeyLabel uses the same labels as the accepted cases, so the display always matches the
           // stored key.
-          currentKey.text = oldKey == "space" ? "SPACEBAR" : oldKey == "return" ? "ENTER" : oldKey.ToUpper();
+          currentKey.text = KeyLabel(GameController.kinetigen.kinetigenKey);
         }
         Debug.Log(match);
         keyChanged = true;
       }
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// The label shown for a stored key: "space" and "return" by name, anything else upper-cased.
+  /// </summary>
+  private string KeyLabel(string key)
+  {
+    return key == "space" ? "SPACEBAR" : key == "return" ? "ENTER" : key.ToUpper();
   }
   #endregion Kinetigen
   #region Language
